The two header-building methods hand back a string and a dictionary, and nothing more. Code that sends a request through a java.net connection has to copy those results onto it by hand: it picks the header name for the authorization value itself, loops over the echo headers, and can easily send an unsigned request if nothing came back. Let callers have either result placed directly on a connection that is not open yet. Replace earlier values of the same header, and if a header is missing or empty, fail clearly without altering the connection. The existing methods must behave as before.

GetAuthorizationHeader returns a string and GetOAuthEchoHeaders returns an IDictionary<string, string>, and that is where their help ends. A header is of no use until it sits on a request, so every caller that uses a platform connection has to write the same last step. That step is short, but it has a few ways to go wrong, and this class already knows enough to take it over.

The first awkward point is the name. The class publishes HeaderAuthCredentials and HeaderAuthServiceProvider, with the values "X-Verify-Credentials-Authorization" and "X-Auth-Service-Provider", but neither of those is the plain Authorization request header. Somebody holding the string from GetAuthorizationHeader must supply that name from their own knowledge, and picking one of the two constants because it looks close would put the value under the wrong header. The name belongs next to the method whose result it labels.

The second point is what happens when the result is not there. Both return types allow null, and a managed override of either virtual method can return null or an empty value. A caller that simply loops or assigns then either hits a null reference or, worse, sends a request that carries no signature and learns about it only from the server's refusal. I want that to surface at the place where the header was supposed to be produced.

I settle on two public methods, ApplyAuthorizationHeader and ApplyOAuthEchoHeaders. Each takes the connection first and then the same six inputs, in the same order, as the method it builds on. The parameter type is URLConnection rather than its HTTP subclass, because SetRequestProperty is declared on the base type and nothing else is needed from the connection. An HTTP connection is accepted through ordinary inheritance.

I considered changing the existing methods to accept an optional connection, but their parameter lists are tied to JNI descriptors through Register, and an extra managed parameter there would no longer correspond to the Java method. Separate methods leave those signatures and their results alone. The new ones carry no Register attribute, since they have no Java counterpart, and for the same reason the Authorization name is a private constant without one.

The new methods are not virtual, and they go through the virtual ones. A subclass that overrides GetOAuthEchoHeaders to add an entry therefore sees that entry reach the connection without overriding anything else. If I invoked the Java method directly from the new code I would bypass such an override and would also duplicate all the reference handling for the strings and the map.

Setting the value needs a choice between SetRequestProperty and AddRequestProperty. Adding would keep an earlier value beside the new one, so preparing the same unopened connection twice would leave two Authorization values on it. SetRequestProperty replaces the earlier value for that key, which is what somebody signing again expects. Headers with other names that the caller has already set are not touched.

Take a concrete case in which GetAuthorizationHeader returns "OAuth abc". Today the caller receives "OAuth abc" and the connection has no Authorization property until the caller writes one. With ApplyAuthorizationHeader the connection receives the property Authorization with the value "OAuth abc", and a second call whose result is "OAuth def" leaves just "OAuth def". If the result is null or "", the call throws InvalidOperationException and the connection is never asked to set anything.

For the echo side, suppose the dictionary holds "X-Auth-Service-Provider" with "provider" and "X-Verify-Credentials-Authorization" with an empty string. A plain loop in a caller would set the first property and then an empty second one. The new method collects and checks every entry before it sets any, so this input throws with the name of the empty header in the message, and the first property is not set either. With both values filled in, both are set.

I copy every entry instead of asking for just the two constants. Those two names are probably the keys the Java side uses, but I do not need to rely on that, and picking them out would silently drop anything an override adds. An empty dictionary is treated like a null one, because applying no headers while reporting success is exactly the outcome I want to avoid.

Collecting the entries into a managed list has a second benefit. The dictionary may be backed by a Java map, so walking it once and then working from plain strings keeps the calls across the boundary to one pass. I do not dispose of the dictionary afterwards: an override may return an instance it keeps and reuses, and destroying that from here would be a surprise.

Timing on the connection itself is left to the platform. Once a connection is open, SetRequestProperty is documented to throw IllegalStateException, and I let that pass through unchanged, since a guard of my own could only repeat it with less precision. The documentation on the new methods says the connection must not be open yet. A null connection is rejected before any signing work starts, with ArgumentNullException naming the parameter.

The surrounding comments need a little care too. The file's opening description speaks only of outbound and inbound calls, so it gains a sentence about the two managed-only methods, and the summaries of the two existing methods point to their companions. Java.Net joins the using lines for URLConnection; it is part of the same Android platform binding that Android.Runtime comes from, so I expect no new package to be necessary.

Tests should use a subclass that overrides both getters with fixed results and a small URLConnection subclass that records calls to SetRequestProperty. They should pin the exact Authorization name, the replacement on a second call, all echo entries arriving including an extra one, and that the six inputs arrive in the getter unchanged and in order. For null, empty and partly empty results they should check the exception and that the recorder stays empty. Since the types wrap Java objects, these tests have to run on a device or emulator.

@@ -6,11 +6,15 @@
  * inbound call runs the other way: the Register attribute names a Get...Handler method, which
  * lazily builds and caches a delegate to a static n_ method. That n_ method rewraps the raw
  * handles as managed objects and dispatches to the virtual member.
+ *
+ * Two further methods exist only on the managed side. They build the headers through the virtual
+ * members and set them on a java.net.URLConnection.
  */
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
+using Java.Net;
 
 namespace Com.Twitter.Sdk.Android.Core.Internal.Oauth
 {
@@ -33,6 +37,12 @@
 		public const string HeaderAuthServiceProvider = "X-Auth-Service-Provider";
 
 		/// <summary>
+		/// The request header that carries the value built by GetAuthorizationHeader. It is not
+		/// bound to a Java field, so it has no Register attribute.
+		/// </summary>
+		const string AuthorizationHeaderName = "Authorization";
+
+		/// <summary>
 		/// This is the JNI descriptor for six parameters (config, token, three Strings, a Map)
 		/// returning String. It is both the Register signature and, after
 		/// "getAuthorizationHeader.", the lookup key for InvokeVirtualObjectMethod. If it differs
@@ -140,7 +150,8 @@
 
 		/// <summary>
 		/// Calls the Java method virtually on this object, so a Java-side override runs if one
-		/// exists.
+		/// exists. The value is only returned; ApplyAuthorizationHeader also sets it on a
+		/// connection.
 		/// </summary>
 		[Register ("getAuthorizationHeader", AuthorizationHeaderSignature, "GetGetAuthorizationHeader_Lcom_twitter_sdk_android_core_TwitterAuthConfig_Lcom_twitter_sdk_android_core_TwitterAuthToken_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_Handler")]
 		public virtual unsafe string GetAuthorizationHeader (TwitterAuthConfig p0, TwitterAuthToken p1, string p2, string p3, string p4, IDictionary<string, string> p5)
@@ -175,6 +186,31 @@
 		}
 
 		/// <summary>
+		/// Builds the authorization header and sets it on a connection that is not open yet,
+		/// replacing any earlier Authorization value. The arguments after the connection are passed
+		/// to GetAuthorizationHeader unchanged and in the same order, so an override of that method
+		/// is respected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The connection is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// GetAuthorizationHeader returned null or an empty string.
+		/// </exception>
+		public void ApplyAuthorizationHeader (URLConnection connection, TwitterAuthConfig authConfig, TwitterAuthToken authToken, string first, string second, string third, IDictionary<string, string> parameters)
+		{
+			if (connection == null)
+				throw new ArgumentNullException ("connection");
+
+			// The header is checked before the connection is touched, so a failure here leaves the
+			// connection as it was.
+			string header = GetAuthorizationHeader (authConfig, authToken, first, second, third, parameters);
+			if (string.IsNullOrEmpty (header))
+				throw new InvalidOperationException ("No authorization header was produced.");
+
+			// SetRequestProperty replaces an earlier value; AddRequestProperty would keep both.
+			connection.SetRequestProperty (AuthorizationHeaderName, header);
+		}
+
+		/// <summary>
 		/// Works like the authorization handler above, with the delegate cached in the echo-headers
 		/// field instead.
 		/// </summary>
@@ -206,7 +242,8 @@
 
 		/// <summary>
 		/// Argument handling and clean-up follow GetAuthorizationHeader; only the descriptor and
-		/// the result conversion differ.
+		/// the result conversion differ. The headers are only returned; ApplyOAuthEchoHeaders also
+		/// sets them on a connection.
 		/// </summary>
 		[Register ("getOAuthEchoHeaders", EchoHeadersSignature, "GetGetOAuthEchoHeaders_Lcom_twitter_sdk_android_core_TwitterAuthConfig_Lcom_twitter_sdk_android_core_TwitterAuthToken_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_Handler")]
 		public virtual unsafe IDictionary<string, string> GetOAuthEchoHeaders (TwitterAuthConfig p0, TwitterAuthToken p1, string p2, string p3, string p4, IDictionary<string, string> p5)
@@ -234,5 +271,38 @@
 				JNIEnv.DeleteLocalRef (nativeP5);
 			}
 		}
+
+		/// <summary>
+		/// Builds the echo headers and sets each of them on a connection that is not open yet,
+		/// replacing earlier values of the same names. The arguments after the connection are
+		/// passed to GetOAuthEchoHeaders unchanged and in the same order, and every entry it
+		/// returns is applied, including any that an override adds.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The connection is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// GetOAuthEchoHeaders returned no headers, or a header without a value.
+		/// </exception>
+		public void ApplyOAuthEchoHeaders (URLConnection connection, TwitterAuthConfig authConfig, TwitterAuthToken authToken, string first, string second, string third, IDictionary<string, string> parameters)
+		{
+			if (connection == null)
+				throw new ArgumentNullException ("connection");
+
+			var headers = GetOAuthEchoHeaders (authConfig, authToken, first, second, third, parameters);
+			if (headers == null || headers.Count == 0)
+				throw new InvalidOperationException ("No OAuth echo headers were produced.");
+
+			// The dictionary may be backed by a Java map, so it is read once into managed memory.
+			// All entries are checked before the first one is set, so that the connection never
+			// ends up with only some of the headers.
+			var checkedHeaders = new List<KeyValuePair<string, string>> ();
+			foreach (var header in headers) {
+				if (string.IsNullOrEmpty (header.Value))
+					throw new InvalidOperationException ("The OAuth echo header '" + header.Key + "' has no value.");
+				checkedHeaders.Add (header);
+			}
+
+			foreach (var header in checkedHeaders)
+				connection.SetRequestProperty (header.Key, header.Value);
+		}
 	}
 }
